The charger recommendation report always comes out as a single page. A customer with a long list of vehicles gets rows that run off the foot of the sheet, so some charger recommendations are silently missing from what we hand over.

Let the report continue onto as many pages as it needs, on the printer, in preview and in its own PDF. Continuation pages should repeat the logos, title and column headings and carry a page number. Reports that fit on one page should look as they do now, and so should the recommendation page inside the proposal.

The print page handler says plainly what is wrong: everything is drawn on one page, HasMorePages is never set, and rows past the bottom margin are cut off. The PDF branch of Print has the same gap by another route. It calls PrintTitlePage once and goes straight on to saving the file, so there is never a second page there either.

The cause sits in the vehicle loop. It walks every slot of vehicleData and draws each vehicle in use at lindex, and nothing in it compares lindex with any lower edge. The heading drawing and the rows also live in the same method, PrintTitlePage, so no caller can say "draw the headings again and carry on from vehicle nine". I need both a stopping rule and a way to resume.

Two outputs need this, and they drive pages differently. With the printer, the framework raises the page event again as long as HasMorePages is true, so the position has to survive between two calls. With the PDF, this class is in charge and must ask the document for a new page itself. One private method, PrintNextPage, which draws a page and reports whether vehicles are left, serves both: the handler assigns its result to HasMorePages, and Print loops on it.

The state between pages is small: nextVehicle, the slot the next page starts with, and pageNumber. I keep the slot number and not a count of vehicles drawn, because the loop already counts every slot, null and unused ones included, to keep vehicleData[i] aligned with vd. Resuming means skipping slots below the starting one, which fits in the existing null test without disturbing that alignment.

For the stopping rule I look at what a vehicle really occupies. Its data line is at lindex and its note three line depths lower, with about two more for the height of the note text. That makes five line depths, or 50 units, although the rows advance by 60. Testing the full 60 would push a vehicle to the next page merely for the white space under it.

The limit itself is a fixed 770 in layout units. BottomMargin looks like the natural candidate, but in the handler it comes from e.MarginBounds, so it is in page units, whereas lindex is a layout coordinate derived from col1.Y. The direct PDF path in Print also never goes through that handler. A layout constant compares like with like and breaks both outputs after the same vehicle.

With the headings at 235, the first row starts at 295. Take eight vehicles in use. The last one sits at 715, and 715 plus 50 is 765, which is within 770. Present and new lines both give one page with the same rows at the same positions, and no second page is started, because the loop ends with nextVehicle still at -1.

Now take nine. The present lines put the ninth vehicle at 775 with its note at 805, at or beyond the foot of the sheet, and the tenth at 835, and so on downwards. Under the new lines the ninth gives 775 plus 50, or 825, which is over 770. The loop stores that slot in nextVehicle and returns before drawing anything of it. Page two then draws the ninth vehicle at 295, under fresh headings.

I place the check inside the InUse branch on purpose. If it stood at the top of the loop, a full page followed only by null or unused slots would ask for another page with headings and nothing else. As it stands, only a vehicle that is really going to be drawn can trigger a break. The loop also cannot run forever: every page starts at 295, well above the limit, so each page takes at least one vehicle.

PrintTitlePage needs care because it is public and has another user: the proposal printer calls LoadData, then PrintTitlePage, then ClearData on a RecommendationPrinter of its own. It probably manages its own page sequence, so starting new pages from inside that call could upset it, and stopping early would drop rows that it draws today. I keep the method void and let it draw headings and all rows with float.MaxValue as the limit, so its output is what it is now.

That leaves a long list inside the proposal overflowing as before. Solving it there would mean a change in how the proposal sequences its pages, which is a separate decision. I write this into the summary of PrintTitlePage, so that nobody takes the method for a paginated one.

Starting over matters as much as continuing. The same print document can be previewed and then printed, and each run raises BeginPrint, so BeginReportPrinting resets the position through StartPages. Without that, the second run would begin with nextVehicle at -1 and a stale page number. Print does the same reset before its PDF loop, since no BeginPrint event is involved on that path.

Continuation pages get "Page 2" and so on in the ten point font, eight line depths below the title position, which puts it under the customer and project line and above the column headings. The first page carries no number. That keeps a report that fits on one page identical to today's, and a loose second sheet can still be put back in order. The comment on the second logo's position also has to name PrintHeadings now, because that is where its X is computed.

A test should pin the boundary through the PDF path: eight vehicles in use give one page, nine give two, with the ninth vehicle's name on the second. A case with eight in use followed by unused slots should still give one page. For the printer side, running the same document twice should yield the same pages both times, and a direct PrintTitlePage call with nine vehicles should stay on a single page.

@@ -32,7 +32,7 @@
 		/// </summary>
 		private static PointF logo1Coords = new PointF(40f,110f);	//Miviza
 		/// <summary>
-		/// Only Y is used as given; X is recomputed in PrintTitlePage from the logo width.
+		/// Only Y is used as given; X is recomputed in PrintHeadings from the logo width.
 		/// </summary>
 		private static PointF logo2Coords = new PointF(800f,110f);	//RentaLia
 		
@@ -63,6 +63,16 @@
 		private int RightMargin;
 		private int TopMargin;
 		private int BottomMargin;
+		/// <summary>
+		/// Lowest Y, in layout units, that the text of a vehicle may reach. With the headings at
+		/// 235 a page holds eight vehicles.
+		/// </summary>
+		private static float rowLimit=770.0f;
+		/// <summary>
+		/// Slot in vehicleData that the next page starts with, or -1 when no vehicle is left.
+		/// </summary>
+		private int nextVehicle;
+		private int pageNumber;			//counts from 1, shown on continuation pages only
 		private StringFormat Centred;	//for centered column headings
 
 		#endregion
@@ -179,9 +189,13 @@
 			if (PrintToPDF)
 			{
 				errormessage="";
-				// PDF output draws the page directly; the font fields must already be set through
+				// PDF output draws the pages directly; the font fields must already be set through
 				// LoadData, or the draw calls receive null fonts.
-				PrintTitlePage();
+				StartPages();
+				while (PrintNextPage())
+				{
+					PdfDoc.NewPage();
+				}
 				try
 				{
 					// filename must be assigned before Print is called when writing to PDF.
@@ -240,6 +254,8 @@
 		}
 		public void BeginReportPrinting(object sender, PrintEventArgs e)
 		{
+			//The same document can be previewed and then printed, so every run starts over.
+			StartPages();
 			LoadData();
 		}
 
@@ -283,15 +299,48 @@
 
 			}
 
-			// Everything is drawn on a single page; HasMorePages is never set, so rows that run
-			// past the bottom margin are cut off.
-			PrintTitlePage();
-
-		}
-		/// <summary>
-		/// Call with current title coordinates
+			// The page event is raised again as long as there are vehicles left to print.
+			e.HasMorePages=PrintNextPage();
+
+		}
+		/// <summary>
+		/// Go back to the first vehicle and the first page
+		/// </summary>
+		private void StartPages()
+		{
+			nextVehicle=0;
+			pageNumber=0;
+		}
+		/// <summary>
+		/// Print the headings and as many of the remaining vehicles as fit on one page
+		/// </summary>
+		/// <returns>True if there are vehicles left for another page</returns>
+		private bool PrintNextPage()
+		{
+			pageNumber++;
+			PrintHeadings();
+			if (pageNumber>1)
+			{
+				//Between the customer line and the column headings
+				DrawString("Page " + Convert.ToString(pageNumber), tahoma10pt, Brushes.Black,
+					headerTitleCoords.X, headerTitleCoords.Y+LineDepth*8);
+			}
+			PrintVehicles(nextVehicle, rowLimit);
+			return nextVehicle>=0;
+		}
+		/// <summary>
+		/// Call with current title coordinates. Draws everything on the current page and never
+		/// starts another one, so a long vehicle list runs past the bottom.
 		/// </summary>
 		public void PrintTitlePage()
+		{
+			PrintHeadings();
+			PrintVehicles(0, float.MaxValue);
+		}
+		/// <summary>
+		/// Print logos, title and column headings
+		/// </summary>
+		private void PrintHeadings()
 		{
 
 			DrawImage(logos.MiviZa, logo1Coords);
@@ -343,6 +392,18 @@
 			txt="Configuration";
 			DrawString(txt, tahomaBold14pt, Brushes.Black, now.X, now.Y);
 
+
+		}
+		/// <summary>
+		/// Print the vehicles in use, each one six line depths below the last. Leaves nextVehicle
+		/// at the first vehicle that did not fit, or at -1 if all of them are printed.
+		/// </summary>
+		/// <param name="first">Slot in vehicleData to start with</param>
+		/// <param name="limit">Lowest Y that the text of a vehicle may reach</param>
+		private void PrintVehicles(int first, float limit)
+		{
+			string txt;
+			nextVehicle=-1;
 
 			//Get Data and print it
 			MainForm mf=MainForm.getMainForm();
@@ -356,12 +417,19 @@
 			// with vd.
 			foreach (User_Classes.VehicleData vd in vds)
 			{
-				if (vd==null)
+				if (vd==null || i<first)
 				{}
 				else
 				{
 					if (vd.InUse)
 					{
+						// The note starts three line depths below the data line and its text
+						// needs up to two more. Unused slots never start a page.
+						if (lindex+LineDepth*5>limit)
+						{
+							nextVehicle=i;
+							return;
+						}
 
 						//Print first column - Vehicle name
 						DrawString(vd.VehicleName,tahoma10pt, Brushes.Black, col1.X, lindex);
